The championship 9 random grid moves each car to its start slot's position but never turns it to match the slot. A car placed on an angled or curved grid keeps whatever heading it had in the scene. Designers need an inspector option to also apply each slot's facing, with today's behaviour left as the default.

Today `transformingCar` takes a random slot from the first group that still has one and copies only `trans.transform.position` onto the car. Its summary comment says so outright: it sets position but not rotation. Each car therefore keeps the rotation it was authored with in the scene. The slots are full transforms and carry a facing of their own, but that facing is ignored. On a grid whose slots are angled, a car can end up in the right place pointing the wrong way.

I want this to be opt-in. Some scenes probably rely on the cars' authored headings, so always copying rotation could quietly change existing tracks. A public bool, `matchSlotRotation`, sits in the inspector next to the other settings and defaults to false. The three branches of `transformingCar` each repeat the same position assignment. Rather than add the rotation check three times, I move the placement into one small helper, `placeCarAt`. It sets position as now and sets rotation only when the flag is on. The order in which groups are tried, the random removal and the true/false result stay exactly as they are.

Nothing outside championship 9 is affected, because `Start` still does nothing for other values. `racenumbernz` is still 1, 2 or 3 and still picks the same group order. Callers that read it to work out which slots the human car may occupy get the same answer. The error log when no slots remain is untouched. I also update the summary comment so it no longer claims rotation is never set. A test should pin two things. With the flag off, a car's rotation is unchanged after gridding. With the flag on, each car's rotation equals that of the slot whose position it took.

Take a slot yawed 90 degrees and a car authored at 0 degrees. Today the car lands on the slot's position still facing 0. With `matchSlotRotation` left false, the result is the same. With it ticked, the car lands on the same position and faces 90 degrees, like the slot.

@@ -34,6 +34,9 @@
     public Transform pos16;
 	
 	public int championshipnumber;
+	
+	[Header("Also copy each start slot's rotation onto the car")]
+	public bool matchSlotRotation;
 	
 	
 	    /// <summary>
@@ -123,29 +126,35 @@
     }
 
     /// <summary>
-    /// The first non-empty group wins. Returns false only when all three groups are empty, and sets
-    /// position but not rotation.
+    /// The first non-empty group wins. Returns false only when all three groups are empty. Sets
+    /// position, and also rotation when matchSlotRotation is ticked.
     /// </summary>
     private bool transformingCar(GameObject car, List<Transform> firstGroup, List<Transform> secondGroup, List<Transform> lastGroup) {
         if (firstGroup.Count > 0)
         {
-            var trans = firstGroup.RemoveRandom();
-            car.transform.position = trans.transform.position;
+            placeCarAt(car, firstGroup.RemoveRandom());
             return true;
         }
         else if (secondGroup.Count > 0)
         {
-            var trans = secondGroup.RemoveRandom();
-            car.transform.position = trans.transform.position;
+            placeCarAt(car, secondGroup.RemoveRandom());
             return true;
         }
         else if (lastGroup.Count > 0)
         {
-            var trans = lastGroup.RemoveRandom();
-            car.transform.position = trans.transform.position;
+            placeCarAt(car, lastGroup.RemoveRandom());
             return true;
         }
          return false;
     }
 
+    void placeCarAt(GameObject car, Transform trans)
+    {
+        car.transform.position = trans.transform.position;
+        if(matchSlotRotation)
+        {
+            car.transform.rotation = trans.transform.rotation;
+        }
+    }
+
 }
